Moving, resizing or re-tagging a text box or logo record is not announced to anyone. On a text box record only the text, weight, family and foreground raise a change notice. Position, size, tag and font size change silently. A logo record announces nothing at all unless the caller raises the notice by hand. Bindings and listeners therefore fall out of step as soon as a box is dragged, resized or given a new logo. Every public property on both records should raise a change notice when set. Defaults, constructor argument order and the collections stay as they are.

BackgroundProp implements INotifyPropertyChanged, but its properties use it unevenly. The four string text settings (TbText, TbFontWeight, TbFontFamily, TbForeground) each store the value and call OnPropertyChanged with their own name. CCHeight, CCWidth, CCLeft, CCTop and CCTag are plain backing-field properties whose setters just assign. TbFontSize looks like a text setting but also only assigns, and its doc comment says so outright. The header comment and the summary over the CC fields state this split as fact.

BackgroundLogo is worse off. It declares the PropertyChanged event and a public OnPropertyChanged, but all six members (CCHeight, CCWidth, CCLeft, CCTop, CCTag, Logo) are auto-properties. No setter can raise anything. The class comment admits that OnPropertyChanged is public only so that callers can raise a notice themselves.

The effect is that the records are bindable in name only for the values that change most often. A text box that is dragged has its CCLeft and CCTop rewritten, and a resize rewrites CCHeight and CCWidth. The window code also writes TbFontSize straight from a text box's FontSize and reads it back into a slider. None of these writes reaches a binding or a listener. For a logo, replacing the base64 string in Logo, or moving it, goes unannounced just the same. Anything built on these records that expects INotifyPropertyChanged to mean what it says sees stale values.

I considered having each caller raise OnPropertyChanged after it sets a value. The public method on BackgroundLogo invites that. But it spreads the duty across every writer, and one forgotten call is one silent bug. The record is the one place that knows when its own state changes, so the notice belongs in the setters. The four string setters in BackgroundProp already show the pattern the file uses, and I want the new setters to look exactly like them.

For BackgroundProp the change is confined to the six silent setters. Each one-line `set { _X = value; }` becomes the same braced form the string setters use, with an OnPropertyChanged call that passes the property's own name as a string literal. That keeps the file's style and its habit of literal names. The backing fields and their initial values stay untouched, so a new BackgroundProp still starts as a 20 by 20 box at left 10, top 100, with CCTag 0 and font size 72.

For BackgroundLogo the auto-properties have to become full properties with private backing fields, because an auto-property has no body to raise from. I give the fields no initialisers. The defaults then stay exactly what the auto-properties gave: zero for the ints and null for Logo. The constructor keeps its top-before-left order and keeps assigning through the properties. OnPropertyChanged stays public, because removing it or narrowing it could break a caller that raises notices by hand today. Its comment is reworded, since callers no longer need it for the ordinary case.

One behavioural choice matters here: whether to raise only when the value really differs. The existing string setters raise on every set, even when the same value is written again. If the new setters skipped equal values and the old ones did not, the class would behave two different ways depending on which property is touched. I keep the existing rule and raise on every set. That also leaves the string setters exactly as they are, so nothing a current subscriber sees from them changes.

Constructors now call notifying setters for every argument. On a freshly built object that costs nothing visible, because nothing can have subscribed before the constructor returns. BackgroundProp's constructor already carries a comment saying this about the text setters. I reword that comment so it covers all the setters rather than just the ones below it. I add a similar one-line note in BackgroundLogo's constructor so the two read alike.

Take an example under the present lines. Someone subscribes to a default BackgroundProp and sets CCLeft from 10 to 50, then TbFontSize from 72 to 12. The listener hears nothing, even though both values changed. Setting TbText to "Slide 1" fires one event named "TbText". Under the new lines the same three writes fire three events, named "CCLeft", "TbFontSize" and "TbText", in that order. The stored values are the same as before.

A second example. A logo built with new BackgroundLogo(60, 60, 10, 10, 3, "AAE1") and then given Logo = "AAE2" and CCTop = 40 raises nothing today. Afterwards a subscriber receives "Logo" and then "CCTop". The getters return "AAE2" and 40, and CCHeight, CCWidth and CCTag still read 60, 60 and 3. Writing CCTop = 40 a second time raises "CCTop" again, matching how the string setters behave.

Callers need no change. Every use I know of reads or writes these properties by name, builds records through the same constructors with the same argument order, or adds them to the nested slide-show collections. All of that compiles and returns what it returns today. The one difference a caller can notice is the extra PropertyChanged traffic. For anyone bound to these records that is the point. A handler that reacts to a CC change by writing another CC value on the same object would now run again on its own write. I do not expect such a handler to exist, but it still has to be checked in the window code before this lands.

The collections are left alone. ObservableCollection does not forward an item's PropertyChanged as CollectionChanged, and the nested TextBoxSlideShowCollections and ImageSlideShowCollections still only announce inner collections coming and going. Row-level changes are now reported by the rows themselves, which is where a binding on an item looks for them. Making the outer collections relay item notices would be a separate piece of work with its own ordering questions.

Several comments become false and need mending. These are the file header, which says only the string settings notify and lists the silent ones, the summary over the CC fields, and the TbFontSize comment. The BackgroundLogo class summary and the BackgroundProp constructor's subscriber comment also need new wording. The default-value sentence in the CC summary stays, because the defaults do not move.

A test should subscribe to each record and set every public property once. It should assert that exactly one PropertyChanged arrives per set, with the property's own name and with the record as sender. It should check that setting an unchanged value still raises. It should check that the constructors produce the same values as before: a default BackgroundProp at 20, 20, 10, 100 with tag 0 and size 72, and a default BackgroundLogo at zeros with a null Logo. It should also confirm that the constructor's top-before-left order still lands top in CCTop and left in CCLeft.

@@ -1,9 +1,10 @@
 /*
  * Defines bindable records for text boxes and logos, each with a CC position and size, and the
  * observable collections that hold them, including collections of collections. BackgroundProp adds
- * text settings to the position and size. Of its properties, only the string text settings raise
- * PropertyChanged. The CC values, TbFontSize and every BackgroundLogo property change without
- * notice. BackgroundPropCollection adds parameterless add-at-end and remove-from-end helpers that
+ * text settings to the position and size. Every public property of BackgroundProp and of
+ * BackgroundLogo raises PropertyChanged each time it is set, even to the value it already holds,
+ * so bindings and listeners see a box move, resize, change its tag or font size, or get a new
+ * logo. BackgroundPropCollection adds parameterless add-at-end and remove-from-end helpers that
  * show errors in a message box and do not throw.
  */
 using System;
@@ -32,51 +33,75 @@
         #region var
 
         /// <summary>
-        /// The CC values raise no change event. Defaults put a 20 by 20 box at left 10, top 100,
-        /// with CCTag 0.
+        /// The CC values raise a change event on every set, like the Tb properties. Defaults put a
+        /// 20 by 20 box at left 10, top 100, with CCTag 0.
         /// </summary>
         private int _CCHeight = 20;
         public int CCHeight
         {
             get { return _CCHeight; }
-            set { _CCHeight = value; }
+            set
+            {
+                _CCHeight = value;
+                OnPropertyChanged("CCHeight");
+            }
         }
 
         private int _CCWidth = 20;
         public int CCWidth
         {
             get { return _CCWidth; }
-            set { _CCWidth = value; }
+            set
+            {
+                _CCWidth = value;
+                OnPropertyChanged("CCWidth");
+            }
         }
 
         private int _CCLeft = 10;
         public int CCLeft
         {
             get { return _CCLeft; }
-            set { _CCLeft = value; }
+            set
+            {
+                _CCLeft = value;
+                OnPropertyChanged("CCLeft");
+            }
         }
 
         private int _CCTop = 100;
         public int CCTop
         {
             get { return _CCTop; }
-            set { _CCTop = value; }
+            set
+            {
+                _CCTop = value;
+                OnPropertyChanged("CCTop");
+            }
         }
 
         private int _CCTag;
         public int CCTag
         {
             get { return _CCTag; }
-            set { _CCTag = value; }
-        }
-        /// <summary>
-        /// Unlike the other Tb properties, the font size raises no change event.
+            set
+            {
+                _CCTag = value;
+                OnPropertyChanged("CCTag");
+            }
+        }
+        /// <summary>
+        /// The font size starts at 72 and, like the other Tb properties, raises a change event.
         /// </summary>
         private int _TbFontSize = 72;
         public int TbFontSize
         {
             get { return _TbFontSize; }
-            set { _TbFontSize = value; }
+            set
+            {
+                _TbFontSize = value;
+                OnPropertyChanged("TbFontSize");
+            }
         }
 
         /// <summary>
@@ -159,7 +184,7 @@
             this.CCLeft = ccleft;
             this.CCTag = ccTag;
             this.TbFontSize = tbfontsize;
-            // These setters raise events, but the new object has no subscribers yet.
+            // Every setter used here raises an event, but the new object has no subscribers yet.
             this.TbText = tbText;
             this.TbFontWeight = tbfontweight;
             this.TbFontFamily = tbfontfamily;
@@ -218,19 +243,78 @@
     #region Public Class BackgroundLogo
 
     /// <summary>
-    /// Its auto-properties raise no events. OnPropertyChanged is public so that callers can raise
-    /// one themselves.
+    /// Every property raises a change event on each set. The ints start at 0 and Logo starts
+    /// null. OnPropertyChanged stays public so that callers can still raise one themselves.
     /// </summary>
     public class BackgroundLogo : INotifyPropertyChanged
     {
         #region Var
 
-        public int CCHeight { get; set; }
-        public int CCWidth { get; set; }
-        public int CCLeft { get; set; }
-        public int CCTop { get; set; }
-        public int CCTag { get; set; }
-        public string Logo { get; set; }
+        private int _CCHeight;
+        public int CCHeight
+        {
+            get { return _CCHeight; }
+            set
+            {
+                _CCHeight = value;
+                OnPropertyChanged("CCHeight");
+            }
+        }
+
+        private int _CCWidth;
+        public int CCWidth
+        {
+            get { return _CCWidth; }
+            set
+            {
+                _CCWidth = value;
+                OnPropertyChanged("CCWidth");
+            }
+        }
+
+        private int _CCLeft;
+        public int CCLeft
+        {
+            get { return _CCLeft; }
+            set
+            {
+                _CCLeft = value;
+                OnPropertyChanged("CCLeft");
+            }
+        }
+
+        private int _CCTop;
+        public int CCTop
+        {
+            get { return _CCTop; }
+            set
+            {
+                _CCTop = value;
+                OnPropertyChanged("CCTop");
+            }
+        }
+
+        private int _CCTag;
+        public int CCTag
+        {
+            get { return _CCTag; }
+            set
+            {
+                _CCTag = value;
+                OnPropertyChanged("CCTag");
+            }
+        }
+
+        private string _Logo;
+        public string Logo
+        {
+            get { return _Logo; }
+            set
+            {
+                _Logo = value;
+                OnPropertyChanged("Logo");
+            }
+        }
 
         #endregion
 
@@ -257,6 +341,7 @@
             this.CCTop = cctop;
             this.CCLeft = ccleft;
             this.CCTag = ccTag;
+            // These setters raise events, but the new object has no subscribers yet.
             this.Logo = logo;
         }
 
